IsNearMonthContract repeats the same near-month rule for seven exchanges (5, 8, 46, 48, 49, 50 and 57). In certain market segments, a series code beginning with "F" marks a near-month contract. Each exchange carries its own full copy, and only the list of segments differs. Seeing which exchanges follow the rule, or adding another one, means comparing near-identical blocks spread through a long chain. State the rule once, and list its exchanges and segments together in one place. Every chart key must still give the same result, including keys that leave the caller's flag untouched or throw.

IsNearMonthContract decides, for each exchange, whether a chart key denotes a near-month contract, and reports the answer through a ref flag. Seven branches of its if/else chain contain the same decision. They check the market segment, read strArrSymbolDetails[3] as the series code, test it with StartsWith("F"), and set the flag to true when the test passes. Those branches belong to exchanges 5, 8, 48, 46, 49, 50 and 57.

The only real difference between them is the set of accepted segments. Exchanges 5, 8 and 57 accept segment 1. Exchanges 46, 48 and 49 accept segments 1 and 2, although the branch for 46 writes the two comparisons in the opposite order. Exchange 50 accepts segments 1 to 4, spelled out as four comparisons on one line. All the other differences are blank lines and comments.

That makes the chain harder to maintain than the rule deserves. To learn which exchanges use the "F" test, I have to read every branch and notice that these seven match. If the rule ever changes, the same correction has to be made seven times, and a missed copy would give a wrong answer for one exchange without any error. Adding an exchange means copying another dozen lines for the sake of one exchange number and one segment limit.

I want one copy of the test, plus a small lookup that says how far the rule reaches for each exchange. All three segment sets are contiguous and begin at 1, so a single number describes each of them: the last accepted segment. GetLastSeriesCodeSegment returns 1 for exchanges 5, 8 and 57, 2 for 46, 48 and 49, and 4 for 50. It returns 0 for every other exchange, which means that the shared rule does not apply there.

IsNearMonthContract then asks for that number first. When it is greater than 0, the segment is converted once and compared with the range from 1 to nLastSeriesSegment. Inside the range, the series code is read and tested exactly as it is today. When the number is 0, control goes on to the else-if chain, which starts with exchange 4 and keeps the rules that really are specific to one exchange.

Moving the seven exchanges to the front cannot change which rule a key gets. Each branch compares the same strExchangeCode with a different number, so at most one branch can ever match, and their order has no effect. An exchange recognised by the lookup never reaches the rest of the chain, just as a matching branch today prevents the later ones from being tried.

The flag needs care, because it is a ref parameter and not a return value. The present branches assign it only when the series code begins with "F". With another code, or in another segment, they leave the caller's value alone. I keep that exactly: the shared rule assigns true or assigns nothing, and it never writes false. Simplifying it to something like IsnearMonthContract = strSeriesCode.StartsWith("F") would look neater, but it would overwrite a flag that arrives as true.

Take a key whose strExchangeCode is "50", whose strMarketSegment is "3" and whose strArrSymbolDetails[3] is "FUTCOM", with the flag passed in as false. Under the present lines, the branch for 50 accepts segment 3, the code begins with "F", and the flag becomes true. Under the new lines, the lookup gives 4, segment 3 lies between 1 and 4, the same StartsWith test passes, and the flag becomes true.

Now take exchange "48", segment "3" and the same series code. Today the branch for 48 accepts only segments 1 and 2, so the series code is not read and the flag stays false. With the shared rule, the lookup gives 2, segment 3 is above that limit, and the flag again stays false. A segment of 0 or a negative one fails the lower bound, so it is ignored as it is now.

Short keys also need attention. Today strArrSymbolDetails[3] is read only after the segment check passes. A key without that field therefore throws in an accepted segment, and passes quietly in any other segment. I keep the index access inside the range check for that reason, and I do not read the series code before it. The exchange and the segment still go through Convert.ToInt32, so non-numeric text still makes the conversion throw.

I considered rewriting the whole chain as one switch on the exchange. It would save the repeated conversions, but it would also touch the rules for exchanges such as 4, 9, 15 and 36, which each read different fields or test no series code at all. That is a lot of movement in code that has no duplication problem of this kind. Another option is to keep seven branches and have each call a helper with its own limit. That removes the repeated test but leaves the list of exchanges scattered, which is half of the complaint.

A static dictionary from exchange to segment limit would also work. I prefer a switch in a private static method, because the chart window needs no additional field for it and the grouped case labels read like the table they are. The limitation is that an exchange accepting, say, only segments 2 and 4 does not fit a single upper bound. None of the seven needs that, and the method's comment says that the range starts at 1, so anyone adding such an exchange knows that it needs a branch of its own.

The signature of IsNearMonthContract stays as it is. The form also has an overload that takes only the key and returns a bool, which the toolbar and the chart update code use, and it probably relies on this method for its answer. Since neither the assignments nor the exceptions change, that overload needs no matching change. The comments do need attention: the file header and the method summary should point to the lookup, and the remark that each branch converts the exchange again should describe the new arrangement.

A test should be driven by a table over the seven exchanges. For each one, it should try segment 0, every accepted segment and the first segment above the limit, with one series code that begins with "F" and one that does not. Each case should run with the flag passed in as false and as true, because only the second start value catches an accidental assignment of false. Two more cases are worth having: a key without a series field, which throws inside the range and does not throw outside it, and a key for exchange 4, which shows that the rest of the chain is still reached.

@@ -3,7 +3,8 @@
  * its shortcut buttons, window buttons and keyboard toggle. Alt+Y hides or shows the chart toolbar
  * and the four shortcut buttons, then resizes the "Chart" element to fit the space left.
  * IsNearMonthContract first normalises a chart key through GetKeyFromChartKey, then applies
- * per-exchange rules to the fields of the result; for exchange code 10 it queries a scrip table
+ * per-exchange rules to the fields of the result; the exchanges that decide by series code share
+ * one rule, driven by GetLastSeriesCodeSegment. For exchange code 10 it queries a scrip table
  * through GetDGCXFNOScripInfo, which uses the shared reader field m_objDataReader. The maximize
  * and minimize handlers keep m_bMaximize and m_bMinimize consistent with each other.
  */
@@ -142,6 +143,8 @@
         /// Sets the ref flag to true when the key denotes a near-month contract for its exchange.
         /// Only the branches for exchanges 35, 36 and 2 ever set it to false; in every other case
         /// where no rule matches, the flag keeps the value the caller passed in.
+        /// GetLastSeriesCodeSegment lists the exchanges that are judged by their series code; every
+        /// other exchange with a rule has its own branch here.
         /// </summary>
         private void IsNearMonthContract(string f_strChartKey, ref Boolean IsnearMonthContract)
         {
@@ -161,12 +164,16 @@
             String[] strCdisplayInfo = f_strChartKey.Split('|');
             Int32 cdisplaytype = Convert.ToInt32(strCdisplayInfo[2]);
 
-            // Each branch converts the exchange field again. A non-numeric exchange or segment
-            // makes Convert.ToInt32 throw, and a key with too few fields makes the index access
-            // throw.
-            if (Convert.ToInt32(strExchangeCode) == 5)
-            {
-                if (Convert.ToInt32(strMarketSegment) == 1)
+            // The exchanges that share the series code rule are handled first; the branches after
+            // that each convert the exchange field again. A non-numeric exchange or segment makes
+            // Convert.ToInt32 throw, and a key with too few fields makes the index access throw.
+            Int32 nLastSeriesSegment = GetLastSeriesCodeSegment(Convert.ToInt32(strExchangeCode));
+            if (nLastSeriesSegment > 0)
+            {
+                // The series code is read only inside the segment range, so a short key in any
+                // other segment is ignored instead of throwing.
+                Int32 nMarketSegment = Convert.ToInt32(strMarketSegment);
+                if (nMarketSegment >= 1 && nMarketSegment <= nLastSeriesSegment)
                 {
                     String strSeriesCode = strArrSymbolDetails[3].ToString();
                     // A series code beginning with "F" counts as near month; any other code leaves
@@ -177,20 +184,6 @@
                         return;
                     }
                 }
-
-            }
-            else if (Convert.ToInt32(strExchangeCode) == 8)
-            {
-                if (Convert.ToInt32(strMarketSegment) == 1)
-                {
-                    String strSeriesCode = strArrSymbolDetails[3].ToString();
-                    if (strSeriesCode.StartsWith("F"))
-                    {
-                        IsnearMonthContract = true;
-                        return;
-                    }
-                }
-
             }
             else if (Convert.ToInt32(strExchangeCode) == 4)
             {
@@ -278,18 +271,6 @@
                     return;
                 }
             }
-            else if (Convert.ToInt32(strExchangeCode) == 48)
-            {
-                if (Convert.ToInt32(strMarketSegment) == 1 || Convert.ToInt32(strMarketSegment) == 2)
-                {
-                    String strSeriesCode = strArrSymbolDetails[3].ToString();
-                    if (strSeriesCode.StartsWith("F"))
-                    {
-                        IsnearMonthContract = true;
-                        return;
-                    }
-                }
-            }
             else if (Convert.ToInt32(strExchangeCode) == 15)
             {
                 if (Convert.ToInt32(strMarketSegment) == 1)
@@ -297,48 +278,6 @@
                     IsnearMonthContract = true;
                     return;
                 }
-            }
-            else if (Convert.ToInt32(strExchangeCode) == 46)
-            {
-                if (Convert.ToInt32(strMarketSegment) == 2 || Convert.ToInt32(strMarketSegment) == 1)
-                {
-                    String strSeriesCode = strArrSymbolDetails[3].ToString();
-
-
-                    if (strSeriesCode.StartsWith("F"))
-                    {
-                        IsnearMonthContract = true;
-                        return;
-                    }
-                }
-
-            }
-            else if (Convert.ToInt32(strExchangeCode) == 49)
-            {
-                if (Convert.ToInt32(strMarketSegment) == 1 || Convert.ToInt32(strMarketSegment) == 2)
-                {
-                    String strSeriesCode = strArrSymbolDetails[3].ToString();
-                    if (strSeriesCode.StartsWith("F"))
-                    {
-                        IsnearMonthContract = true;
-                        return;
-                    }
-                }
-            }
-            else if (Convert.ToInt32(strExchangeCode) == 50)
-            {
-                if (Convert.ToInt32(strMarketSegment) == 1 || Convert.ToInt32(strMarketSegment) == 2 || Convert.ToInt32(strMarketSegment) == 3 || Convert.ToInt32(strMarketSegment) == 4)
-                {
-
-                    String strSeriesCode = strArrSymbolDetails[3].ToString();
-
-                    if (strSeriesCode.StartsWith("F"))
-                    {
-                        IsnearMonthContract = true;
-                        return;
-                    }
-                }
-
             }
             else if (Convert.ToInt32(strExchangeCode) == 52)
             {
@@ -412,18 +351,6 @@
                     return;
                 }
             }
-            else if (Convert.ToInt32(strExchangeCode) == 57)
-            {
-                if (Convert.ToInt32(strMarketSegment) == 1)
-                {
-                    String strSeriesCode = strArrSymbolDetails[3].ToString();
-                    if (strSeriesCode.StartsWith("F"))
-                    {
-                        IsnearMonthContract = true;
-                        return;
-                    }
-                }
-            }
             else if (Convert.ToInt32(strExchangeCode) == 60)
             {
                 // Both the display type and segment 1 must match; otherwise the flag keeps its
@@ -436,6 +363,31 @@
                         return;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives the last market segment in which an exchange marks its near-month contracts by a
+        /// series code beginning with "F". The range always starts at segment 1. Returns 0 for an
+        /// exchange that does not follow this rule; an exchange whose segments are not a range
+        /// from 1 needs its own branch in IsNearMonthContract.
+        /// </summary>
+        private static Int32 GetLastSeriesCodeSegment(Int32 f_nExchangeCode)
+        {
+            switch (f_nExchangeCode)
+            {
+                case 5:
+                case 8:
+                case 57:
+                    return 1;
+                case 46:
+                case 48:
+                case 49:
+                    return 2;
+                case 50:
+                    return 4;
+                default:
+                    return 0;
             }
         }
 
